Searching the saved prepaid cards is too literal. "nunez" does not find "Núñez", a surname typed before the first name finds nothing, and a card number matches only with the same spacing it is stored with. Cards without an alias turn up for the placeholder text, one card with a missing field breaks every search, and text typed while the cards load raises an error and is then ignored. Search should find cards the way people type, and apply once loading ends. It should narrow only this screen: the new-card screen should receive every card.

The search today lowercases the whole text and asks whether the name, the alias or the card number contains it as one piece. That works for a fragment copied exactly as it is stored and fails for most of what a person types on a phone. Accents, word order and the spacing of the number all have to agree with the record, and nothing on the screen tells the user so.

Take a card with the name "José Núñez" and the number "4000 1234 5678 9010". Typing "nunez" compares against "josé núñez", finds nothing, and the list becomes empty with the localized "NoData" text in NoDataStr. Typing "núñez josé" fails as well, because those words never stand in that order. Typing "12345678" fails because the stored number has a space in the middle. With the new matching all three find the card.

The alias has a different problem. A card without one carries the localized "SinAlias" text in its Alias property, and the filter reads that property like any other. If the placeholder reads "Sin alias", typing "sin" brings up every card that has no alias, next to a card that really is called something with "sin" in it. The placeholder is a label and not something the user saved, so the filter should treat it as blank.

There are two failure paths too. The filter calls ToLower directly on all three fields, so a single null Nombre or NumeroTarjeta can throw, land in the catch and leave the list as it was, for every card and not just the incomplete one. And _allAgendaTarjetas is null until loading assigns it, so a non-empty search typed before then makes Where throw. When the cards do arrive, loading puts the full list into AgendaTarjetas and never looks at the search text, so the box says one thing and the list another.

I want one place that decides what is shown, used by both the load and the search box. AplicarBusqueda reads SearchText, filters the full list and sets NoDataStr and NoData by the rule that stands in both places now. The load assigns the full list and calls it, and the SearchText setter reaches it through ActualizarAgendaTarjetas, which keeps the existing error handling. While the full list is null it simply returns. That also means that clearing the box before the cards arrive no longer shows the "NoData" text early, which is right, since nobody knows yet whether there are cards.

For the matching itself I prepare the search text once and compare every card against it, so I put it in a small private class, CriterioBusqueda. Extending the existing lambda would be the smaller step, but it would normalize and split the text again for each card, and the rule for numbers would be hard to read inside a chain of Contains calls. The class knows nothing of the row model: it takes a name, an alias and a number, which keeps the decision about the placeholder outside it.

Normalizing means decomposing the text, dropping the non-spacing marks and lowercasing with the invariant culture. "Núñez" becomes "nunez" on both sides, so an accent typed or left out makes no difference. The cost is that "ñ" and "n" are the same letter to the search, so "peña" also finds "Pena". For a short personal list a spare result is better than a missing one. I prefer this to a culture-aware comparison because the same normalized strings then serve the word split and the number check.

The text is split on whitespace and every word has to appear somewhere, in the name, the alias or the number. Requiring all the words keeps the list narrowing as the user types more, while accepting any one of them would make it grow. It is also compatible with today for ordinary text: if the whole phrase stands in a name, each of its words does too. Extra spaces at either end stop mattering, and text made only of spaces counts as no search, so it shows every card.

Card numbers need their own rule. If I only split "1234 5678" into words, a number such as "5678 0000 0000 1234" would match as well, which is not what someone copying part of a number means. So when the text holds only digits, spaces and dashes, I join the digits and look for that run in the number with its separators removed. The name and alias are still tried word by word in that case, so "2" goes on finding an alias like "Casa 2". In a mixed search such as "nunez 9010" each word is checked separately, and the number is still compared without separators.

One corner deserves a mention. A word made of nothing but dashes becomes empty once the separators are gone, and an empty string is contained in everything, so ContieneNumero refuses it. A lone dash can therefore match a name or an alias but no longer a number. I can accept that, since the dash in a number is only formatting.

The comparison with the "SinAlias" text already stands in the edit and delete commands, and the search would be a third copy. I give it one name, TieneAliasPorDefecto, and use it in all three. Both commands still empty the alias on the row under the same condition, so their screens receive what they receive now. A user who really saved the placeholder wording as an alias is treated as having none, which those two commands do already.

The new-card command passes AgendaTarjetas, the filtered list, so what that screen learns depends on what happens to be typed in the search box. It probably uses the list to spot a card that is already saved, in which case a filter could hide the very duplicate it looks for; that still has to be checked there. Either way a display filter should not leak into another screen, so I pass _allAgendaTarjetas. Without a search both refer to the same list, so that case is unchanged.

I compute the normalized fields on each search and do not store them with the rows. The edit and delete commands change Alias on the shared row object, so a stored copy could go stale and would have to be refreshed. A list of saved cards is probably short enough for this work per keystroke to go unnoticed. The rows also stay in the order they were loaded, since the filter only leaves some out. AgendaTarjetasView is bound to this view model, and the public properties and commands it can use keep their names and types.

Tests should pin the matching through SearchText with a stubbed manager: "nunez", "núñez josé" and "12345678" each find the example card, "1234 5678" does not find "5678 0000 0000 1234", and the placeholder text finds nothing unless a name contains it. A card with a null name should not stop the others from being found. One more test should set SearchText before the manager's task completes and expect the filtered list afterwards with no error handled, and another should check that the new-card arguments hold every card while a search is active.

@@ -1,7 +1,8 @@
 /*
  * The list screen for saved prepaid cards. Initialize loads the cards from the injected manager
  * and wraps each one in a row model that shares this screen's commands. It keeps the full list and
- * a filtered list that the search text narrows. Initialize then starts loading the available
+ * a filtered list that the search text narrows word by word, ignoring case, accents and the
+ * separators of the card number. Initialize then starts loading the available
  * operations without waiting for them. The row commands pass the tapped row to the detail, edit or
  * delete screens, or toggle that row's menu for three seconds.
  */
@@ -12,7 +13,9 @@
 using TorteZa.Core.JaltatixManagers;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// This is the full unfiltered list. Every search filters from it, so clearing the search
-        /// restores every card.
+        /// restores every card. It stays null until the cards have been loaded, and it is also the
+        /// list that the new card screen receives.
         /// </summary>
         private IList<AgendaTarjetasItemViewModel>? _allAgendaTarjetas;
         private IList<AgendaTarjetasItemViewModel>? _agendaTarjetas;
@@ -109,12 +113,10 @@
                 }
             }
 
-            // Both fields initially point at the same list instance.
-            _allAgendaTarjetas = AgendaTarjetas = agendatarjetas;
-            // With three cards NoDataStr becomes "" and NoData becomes true. With no cards
-            // NoDataStr gets the localized "NoData" text and NoData becomes false.
-            NoDataStr = (AgendaTarjetas == null || !AgendaTarjetas.Any()) ? GetLocalizedText("NoData") : string.Empty;
-            NoData = string.IsNullOrEmpty(NoDataStr);
+            // A search text typed while the cards were loading takes effect here. Without one,
+            // AgendaTarjetas points at this same list instance.
+            _allAgendaTarjetas = agendatarjetas;
+            AplicarBusqueda();
         }
 
         private async Task InicializaOperaciones()
@@ -156,40 +158,152 @@
                 SetProperty(ref _searchText, value);
                 // The returned Task is not awaited. The filtering path contains no await, so the
                 // list is already updated when this setter returns, and errors are handled inside.
-                ActualizarAgendaTarjetas(value);
-            }
-        }
-        private async Task ActualizarAgendaTarjetas(string? textToSearch)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(textToSearch))
+                ActualizarAgendaTarjetas();
+            }
+        }
+
+        private async Task ActualizarAgendaTarjetas()
+        {
+            try
+            {
+                AplicarBusqueda();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cards that match the current search text, in the order they were loaded.
+        /// Both the load and the search box end here, so the list always agrees with the text.
+        /// </summary>
+        private void AplicarBusqueda()
+        {
+            // There is nothing to filter until the cards arrive; LoadTarjetas calls this method
+            // again at that moment.
+            if (_allAgendaTarjetas == null)
+                return;
+
+            var criterio = new CriterioBusqueda(SearchText);
+            if (criterio.EstaVacio)
+            {
+                AgendaTarjetas = _allAgendaTarjetas;
+            }
+            else
+            {
+                // The placeholder alias is a label, not card data, so it is searched as blank.
+                AgendaTarjetas = _allAgendaTarjetas
+                    .Where(tarjeta => criterio.Coincide(tarjeta.Nombre,
+                                                        TieneAliasPorDefecto(tarjeta) ? string.Empty : tarjeta.Alias,
+                                                        tarjeta.NumeroTarjeta)).ToList();
+            }
+
+            // With three cards shown NoDataStr becomes "" and NoData becomes true. With no cards
+            // NoDataStr gets the localized "NoData" text and NoData becomes false.
+            NoDataStr = (AgendaTarjetas == null || !AgendaTarjetas.Any()) ? GetLocalizedText("NoData") : string.Empty;
+            NoData = string.IsNullOrEmpty(NoDataStr);
+        }
+
+        /// <summary>
+        /// True when the row shows the localized "SinAlias" text because its card has no alias.
+        /// </summary>
+        private bool TieneAliasPorDefecto(AgendaTarjetasItemViewModel tarjeta)
+        {
+            return tarjeta.Alias == GetLocalizedText("SinAlias");
+        }
+
+        /// <summary>
+        /// A search text that is prepared once and then compared with every card.
+        /// </summary>
+        private sealed class CriterioBusqueda
+        {
+            /// <summary>
+            /// The normalized words of the search text. A card has to contain all of them.
+            /// </summary>
+            private readonly string[] _palabras;
+
+            /// <summary>
+            /// The digits of the search text when it holds nothing but digits and separators,
+            /// otherwise an empty string.
+            /// </summary>
+            private readonly string _numero;
+
+            public CriterioBusqueda(string? texto)
+            {
+                var normalizado = Normalizar(texto);
+
+                // With no separator characters given, Split cuts at any white space.
+                _palabras = normalizado.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+                var compacto = QuitarSeparadores(normalizado);
+                _numero = compacto.All(char.IsDigit) ? compacto : string.Empty;
+            }
+
+            /// <summary>
+            /// True when there is no word to look for, also when the text is only white space.
+            /// </summary>
+            public bool EstaVacio
+            {
+                get { return _palabras.Length == 0; }
+            }
+
+            public bool Coincide(string? nombre, string? alias, string? numeroTarjeta)
+            {
+                var nombreNormalizado = Normalizar(nombre);
+                var aliasNormalizado = Normalizar(alias);
+                var numeroCompacto = QuitarSeparadores(Normalizar(numeroTarjeta));
+
+                if (_numero.Length > 0)
                 {
-                    AgendaTarjetas = _allAgendaTarjetas;
+                    // "1234 5678" is one stretch of a card number, so its digits must appear
+                    // together there. Names and aliases may hold digits too, and those are
+                    // still compared word by word.
+                    return numeroCompacto.Contains(_numero) ||
+                           _palabras.All(palabra => nombreNormalizado.Contains(palabra) ||
+                                                    aliasNormalizado.Contains(palabra));
                 }
-                else
+
+                // Each word may be found in a different field, so "nunez 9010" finds a card by
+                // its name and its number at once.
+                return _palabras.All(palabra => nombreNormalizado.Contains(palabra) ||
+                                                aliasNormalizado.Contains(palabra) ||
+                                                ContieneNumero(numeroCompacto, palabra));
+            }
+
+            private static bool ContieneNumero(string numeroCompacto, string palabra)
+            {
+                // A word made only of dashes ends up empty, and an empty string would be
+                // contained in every number.
+                var compacta = QuitarSeparadores(palabra);
+                return compacta.Length > 0 && numeroCompacto.Contains(compacta);
+            }
+
+            /// <summary>
+            /// Lowercases the text and drops its accents, so "Núñez" becomes "nunez". A null text
+            /// becomes an empty string, which contains no word.
+            /// </summary>
+            private static string Normalizar(string? texto)
+            {
+                if (texto == null)
+                    return string.Empty;
+
+                // FormD splits an accented letter into the plain letter and its mark.
+                var resultado = new StringBuilder(texto.Length);
+                foreach (var caracter in texto.Normalize(NormalizationForm.FormD))
                 {
-                    // Both sides are lowercased, so matching ignores case. A search for "ca" keeps
-                    // a card whose name, alias or number contains "ca", such as the name "Carlos".
-                    // Searching the "SinAlias" text also matches cards that have no alias.
-                    var search = textToSearch.ToLower();
-                    // If any of the three fields is null, the exception goes to the catch and
-                    // AgendaTarjetas keeps its previous value.
-                    var list = _allAgendaTarjetas
-                        .Where(tarjeta => tarjeta.Nombre.ToLower().Contains(search) ||
-                                          tarjeta.Alias.ToLower().Contains(search) ||
-                                          tarjeta.NumeroTarjeta.ToLower().Contains(search)).ToList();
-                    AgendaTarjetas = list;
+                    if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                        resultado.Append(char.ToLowerInvariant(caracter));
                 }
-
-                // The same NoData rule as after loading is applied here, this time to the filtered
-                // result.
-                NoDataStr = (AgendaTarjetas == null || !AgendaTarjetas.Any()) ? GetLocalizedText("NoData") : string.Empty;
-                NoData = string.IsNullOrEmpty(NoDataStr);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
+                return resultado.ToString();
+            }
+
+            /// <summary>
+            /// Removes the white space and dashes that group the digits of a card number.
+            /// </summary>
+            private static string QuitarSeparadores(string texto)
+            {
+                return new string(texto.Where(caracter => !char.IsWhiteSpace(caracter) && caracter != '-').ToArray());
             }
         }
 
@@ -206,9 +320,8 @@
         {
             try
             {
-                // This passes the list as currently shown, which may be a filtered subset rather
-                // than every card.
-                var args = new AgendaTarjetasNuevaTarjetaViewModelArgs { AgendaTarjetas = this.AgendaTarjetas };
+                // This passes every card, because the search only narrows what this screen shows.
+                var args = new AgendaTarjetasNuevaTarjetaViewModelArgs { AgendaTarjetas = _allAgendaTarjetas };
                 await _navigationService.Navigate<AgendaTarjetasNuevaTarjetaViewModel, AgendaTarjetasNuevaTarjetaViewModelArgs>(args);
             }
             catch (Exception ex)
@@ -233,7 +346,7 @@
             {
                 // The placeholder alias is cleared on the row object itself, which is shared with
                 // both lists, so that row shows an empty alias from then on.
-                if (tarjeta.Alias == GetLocalizedText("SinAlias"))
+                if (TieneAliasPorDefecto(tarjeta))
                     tarjeta.Alias = string.Empty; //Si viene con el valor de "Sin alias" en el campo Alias, lo vaciamos
                 var args = new AgendaTarjetasEditarViewModelArgs { AgendaTarjeta = tarjeta };
                 await _navigationService.Navigate<AgendaTarjetasEditarViewModel, AgendaTarjetasEditarViewModelArgs>(args);
@@ -266,7 +379,7 @@
             {
                 // This is the same placeholder handling as for edit, and it also changes the
                 // shared row object.
-                if (tarjeta.Alias == GetLocalizedText("SinAlias"))
+                if (TieneAliasPorDefecto(tarjeta))
                     tarjeta.Alias = string.Empty; //Si viene con el valor de "Sin alias" en el campo Alias, lo vaciamos
                 var args = new AgendaTarjetasEliminarViewModelArgs { AgendaTarjeta = tarjeta };
                 await _navigationService.Navigate<AgendaTarjetasEliminarViewModel, AgendaTarjetasEliminarViewModelArgs>(args);
